The comment viewer stacks every card in one scrolling list, and the only way to find a particular comment is to scroll and read. That becomes slow once a file holds more than a few. Let the user type some text in the button strip and see only the cards whose title or text contains it, ignoring case, with a quick way to show everything again. Filtering must never lose, reorder or renumber comments. A selected card that gets filtered out should stop being selected. Adding a comment with the button, or hiding the strip, should bring all cards back.

The viewer today gives the user one view of the comments: all of them. AddComment ends by appending the new panel to panComments.Controls, and nothing there decides whether the card should be shown. The button strip holds Reload, Save, Remove and Add, none of which narrows the list. Someone who remembers a word from a comment has to scroll until it turns up.

The natural home for a search field is the existing strip. It already has its own panel, panButtons, and it is what ShowControls hides or shows. I put a label, a text box and a Clear button to the right of the existing buttons, built in InitializeComponent in the same style as the rest. The Clear button ends at 576 pixels, which fits the strip's designed width. A host that makes the control narrower may clip it, but emptying the text box by hand has the same effect, so nothing becomes unreachable.

One detail of that strip matters: panButtons sets its ForeColor to yellow, and a label inherits its parent's colour. The Add button sets WindowText explicitly, and the new label has to do so too, or its caption appears in yellow on a grey background. The Clear button gets the same colour for the same reason.

The main choice is how a card goes out of view. One option is to take non-matching panels out of panComments.Controls and put them back later. I reject it because the comment in AddComment says the newest card is the last entry and that the Get methods and Save depend on this order. Removing entries would shift positions for callers, and a save made during a search would probably write a file without the hidden comments. Setting Visible on each panel leaves the collection and its order alone, and docking simply closes the gap left by an invisible panel.

So ApplyFilter walks the panels and sets each one's Visible to the answer from MatchesFilter. Layout is suspended around the loop so the stack is arranged once per change of the filter and not once per card. The text box's TextChanged event drives it, which means typing, pasting, clearing by button and clearing from code all take the same path. If the event happens to fire twice for one assignment, the second pass arrives at the same result.

MatchesFilter looks at the card's Label and RichTextBox children, the same type checks that the collapsing code in pan_MouseDown uses. It trims the filter, treats an empty result as a match for everything, and otherwise does a case-insensitive search in the current culture. Current culture is the right comparison here because this is text a person typed and reads. Cards made by the Add button carry a long time and date as their title, so searching titles also lets the user find comments by weekday or month.

Take two cards, one titled "Monday" with the text "Relay sticks" and one titled "Tuesday" with the text "Fan is loud". Under the present lines both are on screen whatever the user does, short of removing one. Under the new lines, typing "relay" keeps the first visible and hides the second, and typing "TUES" does the opposite. Typing only spaces shows both, since the trimmed filter has length zero.

Selection needs care. pan_MouseDown remembers the clicked card in targettedPanel, and Remove presumably acts on whatever that field points to. If the selected card is filtered out and stays the target, a press on Remove could delete something the user cannot see. I therefore want a card that stops matching to be collapsed and deselected before it is hidden. If the selected card still matches, it stays selected and expanded.

The code for collapsing a card already exists, but it sits inline in pan_MouseDown: it resets the height to titleHeight + textBoxHeight and restores the two background colours. Copying it into the filter code would leave two versions to keep in step. I move it into CollapseTarget, which does the same work, does nothing when there is no target, and sets targettedPanel to null at the end. In pan_MouseDown that last step makes no difference, because the field is assigned the newly clicked card's panel straight afterwards, so clicking behaves as it does now.

Cards that arrive while a filter is active need a rule as well. AddComment sets the new panel's Visible from MatchesFilter just before appending it, so a card created by calling code or by a load through that method follows the filter the user can see in the text box, and never flashes up first. With an empty filter this assigns true to a panel that is already visible, so existing callers get what they get today.

The Add button is the exception. It creates a card with the text "Add comment here", which would almost never match a search, so the user would press Add and see nothing happen. The click handler empties the filter first. That brings back all cards, and the new one then shows up in the full list. I prefer this to forcing the one card visible, because then the list would contain something that contradicts the filter on display.

ShowControls raises a similar question. If a host sets it to false during a search, the text box disappears while cards remain hidden, with no sign of why and no way for the user to undo it. The setter therefore clears the filter whenever the strip is hidden. For a host that hides the strip right after construction the filter is already empty, so nothing changes. The summary on that property lists the buttons in the strip, so it has to mention the filter box too.

I deliberately do not re-evaluate the filter while a card's own text is being edited. If a user searches for "relay", opens the card and deletes that word, hiding the card under the cursor would be unpleasant. Visibility is decided when the card is created and when the filter text changes, which is predictable and avoids hooking every text box. The card simply drops out the next time the filter changes.

Tests should pin down the promises that are easy to break later. With a filter active, GetComment and GetCommentDate should return the same values for each index as without it, and a save should still write every card in the same order. Beyond that, I would check matching on title and on text in mixed case, a selected card that is filtered out no longer being removed by the Remove button, a selected card that still matches staying expanded, and both the Add button and ShowControls = false making every card visible again.

@@ -26,6 +26,9 @@
         private System.Windows.Forms.Button btnReloadFromFile;
         private System.Windows.Forms.Panel panComments;
         private System.Windows.Forms.Panel panButtons;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Button btnClearFilter;
 
         // Required designer variable.
         private System.ComponentModel.Container components = null;
@@ -93,6 +96,9 @@
             this.btnSaveToFile = new System.Windows.Forms.Button();
             this.btnRemoveComment = new System.Windows.Forms.Button();
             this.btnAddComment = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.btnClearFilter = new System.Windows.Forms.Button();
             this.panButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -114,6 +120,9 @@
             this.panButtons.Controls.Add(this.btnSaveToFile);
             this.panButtons.Controls.Add(this.btnRemoveComment);
             this.panButtons.Controls.Add(this.btnAddComment);
+            this.panButtons.Controls.Add(this.lblFilter);
+            this.panButtons.Controls.Add(this.txtFilter);
+            this.panButtons.Controls.Add(this.btnClearFilter);
             this.panButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panButtons.ForeColor = System.Drawing.Color.Yellow;
             this.panButtons.Location = new System.Drawing.Point(0, 456);
@@ -162,6 +171,33 @@
             this.btnAddComment.Text = "Add Comment";
             this.btnAddComment.Click += new System.EventHandler(this.btnAddComment_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.lblFilter.Location = new System.Drawing.Point(296, 8);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(40, 16);
+            this.lblFilter.TabIndex = 4;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(336, 6);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(160, 20);
+            this.txtFilter.TabIndex = 5;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.btnClearFilter.Location = new System.Drawing.Point(504, 0);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(72, 32);
+            this.btnClearFilter.TabIndex = 6;
+            this.btnClearFilter.Text = "Clear Filter";
+            this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+            // 
             // CommentViewer
             // 
             this.Controls.Add(this.panComments);
@@ -178,17 +214,28 @@
         {
             // The new card's title is the current time followed by the date, and its text is
             // placeholder text that can be edited.
+            // The filter is emptied first, as the placeholder would rarely match it and the new
+            // card would be created hidden.
+            txtFilter.Text = "";
             AddComment(DateTime.Now.ToLongTimeString() + " " + DateTime.Now.ToLongDateString(), "Add comment here");
         }
 
         /// <summary>
-        /// Hides or shows the bottom strip of Add, Remove, Save and Reload buttons; cards can still
-        /// be clicked and edited either way.
+        /// Hides or shows the bottom strip of Add, Remove, Save and Reload buttons and the filter
+        /// box; cards can still be clicked and edited either way. Hiding the strip also empties the
+        /// filter, so that no card stays hidden without a visible reason.
         /// </summary>
         public Boolean ShowControls
         {
             get { return panButtons.Visible; }
-            set { panButtons.Visible = value; }
+            set
+            {
+                if (!value)
+                {
+                    txtFilter.Text = "";
+                }
+                panButtons.Visible = value;
+            }
         }
 
         public void AddComment(String title, String text)
@@ -247,7 +294,91 @@
 
             // Controls.Add appends, so the newest card is the last entry in panComments.Controls;
             // the Get methods and Save depend on this order.
+            // A card that does not match the current filter is still added, but starts hidden.
+            newTaskPanel.Visible = MatchesFilter(newTaskPanel);
             panComments.Controls.Add(newTaskPanel);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            // Emptying the box raises TextChanged, which shows every card again.
+            txtFilter.Text = "";
+        }
+
+        /// <summary>
+        /// Shows the cards that match the filter box and hides the others. Hidden cards stay in
+        /// panComments.Controls, so saving and reading by position are not affected.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            panComments.SuspendLayout();
+            foreach (Control c in panComments.Controls)
+            {
+                if (c is Panel)
+                {
+                    bool matches = MatchesFilter(c as Panel);
+                    if (!matches && (c == targettedPanel))
+                    {
+                        // A hidden card must not stay the target, or Remove would delete a card
+                        // that the user cannot see.
+                        CollapseTarget();
+                    }
+                    c.Visible = matches;
+                }
+            }
+            panComments.ResumeLayout();
+        }
+
+        /// <summary>
+        /// True when the card's title or text contains the filter text, ignoring case and
+        /// surrounding spaces; an empty filter matches every card.
+        /// </summary>
+        private bool MatchesFilter(Panel card)
+        {
+            String filter = txtFilter.Text.Trim();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            foreach (Control c in card.Controls)
+            {
+                if (((c is Label) || (c is RichTextBox))
+                    && (c.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the targeted card, if any, to its normal height and default colours, and leaves
+        /// nothing targeted.
+        /// </summary>
+        private void CollapseTarget()
+        {
+            if (targettedPanel == null)
+            {
+                return;
+            }
+            targettedPanel.Height = titleHeight + textBoxHeight;
+            foreach (Control c in targettedPanel.Controls)
+            {
+                if (c is Label)
+                {
+                    (c as Label).BackColor = System.Drawing.SystemColors.Control;
+                }
+                else if (c is RichTextBox)
+                {
+                    (c as RichTextBox).BackColor = System.Drawing.SystemColors.InactiveCaptionText;
+                }
+            }
+            targettedPanel = null;
         }
 
         /// <summary>
@@ -295,23 +426,8 @@
             {
                 return;
             }
-            if (targettedPanel != null)
-            {
-                // Collapses the previous target back to its normal height and restores its default
-                // colours before switching.
-                targettedPanel.Height = titleHeight + textBoxHeight;
-                foreach (Control c in targettedPanel.Controls)
-                {
-                    if (c is Label)
-                    {
-                        (c as Label).BackColor = System.Drawing.SystemColors.Control;
-                    }
-                    else if (c is RichTextBox)
-                    {
-                        (c as RichTextBox).BackColor = System.Drawing.SystemColors.InactiveCaptionText;
-                    }
-                }
-            }
+            // Collapses the previous target, if there is one, before switching.
+            CollapseTarget();
 
             // The sender is a label or a text box, so its Parent is the card panel; that panel
             // grows to selectedHeight and its text box takes the highlight colour.
